The downloader repeats itself in two places. The full constructor and the hash/crc constructor each set the uri, build the request and register the task by hand. A comment has to warn that registration must happen only once, and a new constructor could easily forget it. Inside the update step, the success branch is nested three levels deep and writes the same "record the error and mark the result as Error" pair twice. I want one place that registers a download and one place that records a failure. Behaviour, messages and the public constructors stay exactly as they are.

Today there are four public constructors. The two short ones chain to the one taking post data and headers. That constructor and the one taking a `Hash128` and a crc each do the same three things themselves: assign `uri`, build an `HttpRequest` and call `CoroutineProcessor.AppendTaskToCurrent(this)`. The only difference between them is which `HttpRequest` constructor they call. The comment in the headers constructor explains that chaining keeps registration to one call. That guarantee rests on each non-chaining constructor repeating the call, so the copying is a real risk.

The cleanest fix the code already points to is chaining itself. I add a private constructor that takes the uri and an already built `HttpRequest`, assigns both fields and registers the task. Both full public constructors then become one-line chains that build their request in the initializer. The registration call then appears exactly once in the class, and the comment can state that directly instead of warning about it. Keeping the new constructor private matters. Outside code cannot pass its own request, and the public surface is unchanged. The call that builds a downloader from a uri and a timeout still resolves to the same two-argument public constructor. A float never converts to `HttpRequest`, so the new overload cannot capture it.

One small ordering detail changes. Before, `this.uri` was assigned before the `HttpRequest` was built. Now the request is built in the constructor initializer before any field is set. Nothing reads `uri` during construction, and if building the request throws, the object is never returned either way. So nothing observable differs.

I considered the alternative of moving the common work into a private init method called from each body. It still needs every constructor to remember the call, which is the same weakness in another form. Chaining enforces the single path through the compiler.

The second duplication is in `ITask.Update`. When `http.IsFinished` is true and the result is `HttpResult.Success`, the code takes `http.WWW`, reads `assetBundle` and checks it for null. It then reads `bytes` and checks that for null too. Each failing check assigns a Japanese message to `error` and sets `result` to `HttpResult.Error`, so the same two-line pair appears twice. Those lines sit inside the success branch, inside the completion check, inside the method, which makes the completion logic harder to read than it needs to be.

I move the reading of a successful response into a private `ReadBundle(WWW www)`, and the failure pair into a private `Fail(string message)`. The success branch in `Update` then reduces to a single call with `http.WWW`. The rest of the completion block stays as it was: the else branch that copies `http.ErrorMessage`, the time measurement, and the dispose and clear of `http`. The comment saying that clearing `http` at the end of the block is what makes it run once therefore stays true. `http.WWW` is still read once, at the same point, so that getter is not touched an extra time.

Behaviour must stay the same in every combination, including the subtle one the existing comment documents: both checks always run, and the second message wins. `ReadBundle` keeps both `if` statements unconditional and in the same order, with the messages copied character for character. Take a response with HTTP success, a null `assetBundle` and non-null bytes. Today `result` ends as `Error`, `error` holds the bundle message, and `bytes` holds the data. After the change, `ReadBundle` calls `Fail` once with the same message and assigns the same bytes, so the end state is identical. With both null, today's code overwrites the bundle message with the bytes message and leaves `Error`. The new code calls `Fail` twice in the same order with the same effect. A fully valid response never calls `Fail`, and `result` stays `Success` as read from the request.

The comment about the two checks moves to sit above `ReadBundle`, where the reader meets the two checks. It is reworded only as far as needed to stay accurate. I normalise `if (bytes == null)` to the file's prevailing `if( ... )` spacing while it moves.

`Cancel`, `Progress` and `ToString` are not involved. They read `result`, `error` and `http` exactly as before, and none of those fields changes meaning. The download manager constructs the downloader, then reads `Uri`, `AssetBundle` and `Bytes`. None of those members changes.

A test should pin down four things. Each public constructor appends exactly one task to the current coroutine processor. A success response with a null bundle yields `Error` with the bundle message and still exposes the bytes. A success response with both values null yields `Error` with the bytes message. A failing request should still surface the request's own error message, and `Progress` should report 0 afterwards.

@@ -19,17 +19,14 @@
 
 		public AssetBundleDownloader(string uri, byte[] postData, float timeout = 0f ) : this(uri, postData, null, timeout ) {}
 
-		public AssetBundleDownloader(string uri, byte[] postData, Dictionary<string /* key */, string /* value */> headers, float timeout = 0f ) {
+		public AssetBundleDownloader(string uri, byte[] postData, Dictionary<string /* key */, string /* value */> headers, float timeout = 0f ) : this(uri, new HttpRequest( uri, postData, headers, timeout ) ) {}
+
+		public AssetBundleDownloader(string uri, Hash128 hash, uint crc, float timeout = 0f) : this(uri, new HttpRequest(uri, hash, crc, timeout) ) {}
+
+		// Every public constructor chains here, so each download is registered exactly once.
+		AssetBundleDownloader(string uri, HttpRequest http) {
 			this.uri = uri;
-			this.http = new HttpRequest( uri, postData, headers, timeout );
-			// The two shorter constructors chain to this one, so the download is registered only
-			// once.
-			CoroutineProcessor.AppendTaskToCurrent(this);
-		}
-
-		public AssetBundleDownloader(string uri, Hash128 hash, uint crc, float timeout = 0f) {
-			this.uri = uri;
-			this.http = new HttpRequest(uri, hash, crc, timeout);
+			this.http = http;
 			CoroutineProcessor.AppendTaskToCurrent(this);
 		}
 
@@ -49,21 +46,7 @@
 			if( http.IsFinished ) {
 				result = http.Result;
 				if( result == HttpResult.Success ) {
-					WWW www = http.WWW;
-
-					bundle = www.assetBundle;
-					if( bundle == null ) {
-						error = "ダウンロードに失敗したか、或いはアセットバンドルではありません.";
-						result = HttpResult.Error;
-					}
-
-					// The bytes check runs even when the bundle is null. If both checks fail, the
-					// bytes message replaces the bundle message, and result stays Error.
-					bytes = www.bytes;
-					if (bytes == null) {
-						error = "アセットバンドルのバイトデータを取得できませんでした.";
-						result = HttpResult.Error;
-					}
+					ReadBundle( http.WWW );
 				} else {
 					error = http.ErrorMessage;
 				}
@@ -75,6 +58,25 @@
 				http.Dispose();
 				http = null;
 			}
+		}
+
+		// The bytes check runs even when the bundle is null. If both checks fail, the bytes
+		// message replaces the bundle message, and result stays Error.
+		void ReadBundle( WWW www ) {
+			bundle = www.assetBundle;
+			if( bundle == null ) {
+				Fail( "ダウンロードに失敗したか、或いはアセットバンドルではありません." );
+			}
+
+			bytes = www.bytes;
+			if( bytes == null ) {
+				Fail( "アセットバンドルのバイトデータを取得できませんでした." );
+			}
+		}
+
+		void Fail( string message ) {
+			error = message;
+			result = HttpResult.Error;
 		}
 
 		public bool IsFinished {
